The code that grows a cluster in the quality threshold algorithm is hard to follow. Accepting a node, rejecting it and restoring the cluster afterwards are tangled together in nested loops and branches with two separate exits. The closest-node search relies on a magic starting value that reads like a mistake, and the diameter is halved again wherever a distance is compared. Please make this logic readable, so that the stopping rules can be checked at a glance. The clusters, their order and the accepted diameters must stay exactly as they are today.

The growth loop in ClusterDataSet does four jobs in one nested block. It picks the closest remaining node, compares its distance from the seed with half the diameter, adds it on trial, and takes it out again if the cluster is no longer valid. The result is correct as far as I can tell from the lines, but a reader has to hold all four in mind to see when growth ends.

The two exits are the main obstacle. One break sits three levels deep, after the rollback, and the other hangs on an else at the bottom, far from the condition it belongs to. Both mean the same thing, namely that the closest node does not fit and the cluster is finished. That rule deserves to appear once, in one condition.

The rollback is the second obstacle. Removing the last entry of cluster.Nodes and subtracting the node from ClusterSum is bookkeeping for a trial addition, yet it stands between the validity check and the break as if it were part of the clustering rule. I want the trial addition and its undoing to live together, behind a name that says the node is added only if the cluster stays valid.

findClosestNode has its own oddity. It starts minDist at double.MinValue, the lowest possible double, while looking for a minimum, so the plain comparison dist < minDist can never succeed at first. A second condition, minDist == double.MinValue, rescues it and is then evaluated for later nodes that are not closer. Anyone used to minimum searches will suspect a bug before working out that the value is a marker.

The threshold is the smaller part of the same problem. The field holds the diameter, but both distance comparisons need the radius, so each divides by two in place. Nothing reads the field undivided in those comparisons. Storing the radius once, as _maxRadius, lets each comparison say what it means, and the constructor parameter keeps its name and meaning for callers.

So I split the inner loop into growCluster and addNodeIfValid. growCluster finds the closest candidate, stops if it is too far from the seed or is refused by the cluster, and otherwise takes it out of the pool. addNodeIfValid adds the node, returns true if isValidCluster agrees, and otherwise undoes the addition and returns false. ClusterDataSet is left with seeding a cluster, growing it and storing it.

A tempting alternative is to test the candidate before adding it, by working out the prospective centroid from ClusterSum and the node count, which would make the rollback unnecessary. I decide against it. It would repeat centroid arithmetic that belongs to Cluster, and adding then subtracting a double does not always restore the exact old value, so the final bits of ClusterSum could differ from today. Keeping AddNode, GetCentroid and the same subtraction avoids both concerns.

For the search I could merely swap the marker for double.MaxValue, but that still starts from an invented distance. Starting with the real distance to nodes[0] and looping from index 1 is plainer and needs one comparison. The strict less-than stays, so ties still keep the earliest index. The number of distance calculations also stays at one per node.

That start does assume a non-empty list. The present search returns 0 for an empty one, whereas reading nodes[0] would throw. growCluster only calls it while nodes.Count is above zero, just as the present inner loop does, so the case does not arise. I state the requirement in the parameter comment so that a later caller within the class does not trip over it.

Not-a-number distances need care when the conditions are turned round. Today a candidate is tried only if its distance is less than or equal to the radius, and a NaN distance fails that test and ends growth. Rewriting the exit as distance greater than radius would let NaN through to the trial addition. I therefore keep the less-than-or-equal comparison, store it as isNearSeed and negate the result. In isValidCluster the greater-than comparison keeps its direction for the same reason.

Take a MaxDiameter of 1 and one-dimensional nodes 0, -0.25, -0.5 and 0.5, assuming GetCentroid is the plain mean. Under the present lines 0 is the seed and -0.25 joins first. Then -0.5 and 0.5 are both 0.5 away; the first is taken through the marker, the second is not smaller, so -0.5 joins. Next 0.5 passes the seed test, but the centroid moves to -0.0625, which puts that node 0.5625 away, above 0.5. It is taken out, the sum returns from -0.25 to -0.75, and growth breaks off.

With the new lines _maxRadius is 0.5 and the steps agree. The search begins with the distance 0.5 to node -0.5, and 0.5 is not strictly less, so index 0 wins again. The later trial of 0.5 makes addNodeIfValid restore the sum to -0.75 and return false, and growCluster returns without touching the pool. The first cluster holds 0, -0.25 and -0.5, and the node 0.5 seeds the second.

Some comments have to follow the code. The summary of isValidCluster says all points must be less than the maximum diameter, which does not match a check of at most half of it from the centroid, so I reword it in terms of the radius. The field summary changes with the field. The remarks on why growth stops at the first refusal, and why a node leaves the pool only after acceptance, move along with the statements they explain.

A test should pin down the example above, because it covers a tie, a refusal after a trial addition and a refused node seeding the next cluster, and it should check ClusterSum as well as Nodes. A second case should place a node exactly at half the diameter from the seed to fix the inclusive bound, with another just beyond it that ends growth through the seed distance alone. Since no outcome is meant to change, both should pass before and after the work.

@@ -15,9 +15,10 @@
     public class QT : ClusteringAlgorithmBase
     {
         /// <summary>
-        /// Maximum diameter a cluster size can grow upto before termination.
+        /// Maximum distance of a node from the seed node and from the centroid of its cluster.
+        /// This is half of the maximum diameter given by the caller.
         /// </summary>
-        private double _maxDiameter;
+        private double _maxRadius;
 
         /// <summary>
         /// Construct QT algorithm with max diameter.
@@ -30,7 +31,7 @@
             if (MaxDiameter <= 0 || MaxDiameter > 1)
                 throw new ElmeRen.SPI.Core.ML.Exceptions.InvalidInputException();
             
-            this._maxDiameter = MaxDiameter;
+            this._maxRadius = MaxDiameter / 2;
         }
         
 
@@ -63,39 +64,7 @@
                 cluster.AddNode(currentNode);
                 nodes.RemoveAt(0);
 
-                while (nodes.Count > 0)
-                {
-                    // Distances are always taken from the seed node, not from the moving centroid,
-                    // and nodes holds at least one entry here.
-                    int index = findClosestNode(currentNode,nodes);
-                    // A candidate must lie within the radius, half the diameter, of the seed. For
-                    // example, a MaxDiameter of 0.5 admits nodes up to 0.25 away.
-                    if (this.EuclideanDistance(currentNode,nodes[index]) <= this._maxDiameter / 2)
-                    {
-                        cluster.AddNode(nodes[index]);
-                        // Adding a node shifts the centroid, so every member is rechecked against
-                        // the radius from the new centroid.
-                        if (!isValidCluster(cluster))
-                        {
-                            // This undoes AddNode in both places so ClusterSum matches Nodes
-                            // again. The rejected node stays in nodes and can seed or join a later
-                            // cluster.
-                            cluster.Nodes.RemoveAt(cluster.Nodes.Count - 1);
-                            for (int j = 0; j < nodes[index].Length; j++)
-                                cluster.ClusterSum[j] -= nodes[index][j];
-                            // Growth stops at the first rejection, even if farther nodes might
-                            // still fit.
-                            break;
-                        }
-                        else
-                        {
-                            // A node leaves the pool only after the cluster accepts it.
-                            nodes.RemoveAt(index);
-                        }
-                    }
-                    else
-                        break;
-                }
+                growCluster(cluster, currentNode, nodes);
 
                 listClusters.Add(cluster);
             }
@@ -104,24 +73,67 @@
         }//end of ClusterDataSet
 
         /// <summary>
+        /// Grow the cluster with the closest remaining nodes until one does not fit.
+        /// </summary>
+        /// <param name="cluster">Cluster to grow, already holding the seed node.</param>
+        /// <param name="seed">Node the cluster was started from.</param>
+        /// <param name="nodes">Nodes not placed yet. Accepted nodes are removed.</param>
+        private void growCluster(Cluster cluster, double[] seed, List<double[]> nodes)
+        {
+            while (nodes.Count > 0)
+            {
+                // Distances are always taken from the seed node, not from the moving centroid.
+                int index = findClosestNode(seed, nodes);
+                double[] candidate = nodes[index];
+                bool isNearSeed = this.EuclideanDistance(seed, candidate) <= this._maxRadius;
+
+                // Growth stops at the first node that does not fit, even if farther nodes might
+                // still fit. That node stays in nodes and can seed or join a later cluster.
+                if (!isNearSeed || !addNodeIfValid(cluster, candidate))
+                    return;
+
+                // A node leaves the pool only after the cluster accepts it.
+                nodes.RemoveAt(index);
+            }
+        }//end of growCluster
+
+        /// <summary>
+        /// Add the node to the cluster only if the cluster stays valid with it.
+        /// </summary>
+        /// <param name="cluster">Cluster to add to.</param>
+        /// <param name="node">Node to add.</param>
+        /// <returns>True if the node was added. Else false.</returns>
+        private bool addNodeIfValid(Cluster cluster, double[] node)
+        {
+            // Adding a node shifts the centroid, so every member is rechecked against the radius
+            // from the new centroid.
+            cluster.AddNode(node);
+            if (isValidCluster(cluster))
+                return true;
+
+            // This undoes AddNode in both places so ClusterSum matches Nodes again.
+            cluster.Nodes.RemoveAt(cluster.Nodes.Count - 1);
+            for (int j = 0; j < node.Length; j++)
+                cluster.ClusterSum[j] -= node[j];
+            return false;
+        }//end of addNodeIfValid
+
+        /// <summary>
         /// Find the closest node to input from given nodes.
         /// </summary>
         /// <param name="input">Input node.</param>
-        /// <param name="nodes">List of nodes.</param>
+        /// <param name="nodes">List of nodes. Must hold at least one node.</param>
         /// <returns>Closest node index.</returns>
         private int findClosestNode(double[] input, List<double[]> nodes)
         {
-            int noNodes = nodes.Count;
+            // The first node is the closest until a nearer one is found. Ties keep the earliest
+            // index.
             int minIndex = 0;
-            double dist = 0;
-            // MinValue marks "no distance yet", so the first node is always taken. Ties keep the
-            // earliest index.
-            double minDist = double.MinValue;
-            for (int i = 0; i < noNodes; i++)
+            double minDist = this.EuclideanDistance(input, nodes[0]);
+            for (int i = 1; i < nodes.Count; i++)
             {
-                dist = this.EuclideanDistance(input, nodes[i]);
-                
-                if (dist < minDist || minDist == double.MinValue)
+                double dist = this.EuclideanDistance(input, nodes[i]);
+                if (dist < minDist)
                 {
                     minIndex = i;
                     minDist = dist;
@@ -132,7 +144,7 @@
 
         /// <summary>
         /// Check whether the cluster is valid.
-        /// a cluster is valid if all points are less than maxdiameter.
+        /// A cluster is valid if no node is farther from the centroid than the maximum radius.
         /// </summary>
         /// <param name="cluster">Cluster to check for validity.</param>
         /// <returns>True if cluster is valid. Else false.</returns>
@@ -141,8 +153,8 @@
             foreach (double[] node in cluster.Nodes)
             {
                 // Validity is measured from the centroid, not pairwise, so every member must lie
-                // within half the diameter of it.
-                if (this.EuclideanDistance(node, cluster.GetCentroid()) > this._maxDiameter/2)
+                // within the radius of it.
+                if (this.EuclideanDistance(node, cluster.GetCentroid()) > this._maxRadius)
                     return false;
             }
 
